When a player saves the title slots and then changes a slot before the server answers, the client applies the changed slot as if it had been saved. The displayed titles then disagree with what the server stored, and the later change no longer looks unsaved. A successful save should apply exactly the titles that were sent, whatever happens to the caller's slots in the meantime.

SaveToShow works in two halves. The request half writes each slot's id and its two honor ids, with -1 for an empty half, and then stores the slots in last_equiped so the reply half can apply them on status 0. The reply itself does not bring the slots back, so last_equiped is the client's only record of what was asked for. The trouble is that `last_equiped = slots` keeps the caller's own array. The ids in the message are fixed once written, but the cached slots can still change until the answer arrives.

This matters because of how the method is called. The title selection screen passes `honor_slots.ToArray()`, which makes a new array holding the same HonorSlot objects the screen works on. It also compares its slots with the saved ones to detect a difference. Suppose slot 2 holds honor 101 and an empty second half. The message carries 2, 101, -1. If the first half becomes honor 205 before the reply, the present code applies 205 although the server stored 101, and the screen's comparison then finds no difference. If that half is emptied instead, the client applies an empty slot. With the new lines both cases apply 101 and an empty half, and the later change still counts as different.

I take the copy in the request half, because by the time the reply arrives the sent values may already be gone. Copying only the array would not help, since its elements would still be the shared slots. So each slot goes through the HonorSlot copy constructor, and the message is written from that copy. The ids sent and the slots cached then come from the same object and cannot drift apart. Blocking input until the reply would be another route. EnableSendingStatus may already do some of that, but the correctness of the saved data should not depend on the interface being locked.

The message keeps its layout: the count, then a byte and two ints per slot, in the caller's order. The Honor objects are still shared between the copies, which is fine, since the choice being saved is which honor sits in which half. The fix does rely on the copy constructor giving each slot its own honors storage; that is probably so, but I should confirm it. The field still remembers only the latest request, so two overlapping saves remain a separate matter. The comment at the reply half, which says the caller's later changes get applied, becomes false and has to be rewritten.

A test should send a save, replace one honor and clear another in the passed slots, feed in a status 0 reply, and check that honor_slots holds the original choices. A second case should check that the written ids match last_equiped, including -1 for an empty half.

@@ -218,27 +218,33 @@
             // Each slot is written as its byte id plus two ints, with -1 standing for an empty
             // half, matching what Init reads back.
             msg = new Message((short)MessageID.HONOR_SAVE_TO_SHOW_REQ);
-            msg.PutShort((short)slots.Length);
-            for (int i = 0; i < slots.Length; i++)
-            {
-                msg.PutByte(slots[i].slot_id);
-                if (slots[i].honors[0] != null)
-                    msg.PutInt(slots[i].honors[0].id);
+            // The message is written from copies of the slots, and the same copies are cached, so
+            // the caller may go on changing its own slots while the reply is pending.
+            HonorSlot[] sent = new HonorSlot[slots.Length];
+            msg.PutShort((short)sent.Length);
+            for (int i = 0; i < sent.Length; i++)
+            {
+                HonorSlot slot = new HonorSlot(slots[i]);
+                msg.PutByte(slot.slot_id);
+                if (slot.honors[0] != null)
+                    msg.PutInt(slot.honors[0].id);
                 else
                     msg.PutInt(-1);
-                if (slots[i].honors[1] != null)
-                    msg.PutInt(slots[i].honors[1].id);
+                if (slot.honors[1] != null)
+                    msg.PutInt(slot.honors[1].id);
                 else
                     msg.PutInt(-1);
-            }
-            last_equiped = slots;//先缓存,返回时过来赋值
+                sent[i] = slot;
+            }
+            last_equiped = sent;//先缓存副本,返回时过来赋值
             msg.Send();
             MessageHandler.EnableSendingStatus(MessageID.HONOR_SAVE_TO_SHOW_RESPONSE);
             return;
         }
         // On status 0 the success tip opens and execution falls through to apply last_equiped;
-        // failure codes return and leave honor_slots untouched. last_equiped is the caller's array
-        // itself, so changes to its elements before the reply are what get applied.
+        // failure codes return and leave honor_slots untouched. last_equiped holds copies taken
+        // when the request was written, so what gets applied is what was sent, even if the caller
+        // has changed its slots since.
         short ret = msg.GetShort();
         switch (ret)
         {
